The calculation report lists each zone's monthly design temperatures. In some months, though, control breaks are accounted for by a fraction of time without breaks, and the temperature stays at the setpoint. Those months look as if they had no breaks at all. For each zone, the report should also give those months and their fractions, separately for heating and cooling. Calculated results and existing report lines must stay the same.

When a month's breaks are neither averaged into the temperature nor ignored because the time constant exceeds three times the longest break, the heating pass leaves the design temperature at the setpoint. It sets ogrzewanieZprzerwami for that month and stores the remaining share of time in ulamekCzasuBezPrzerwWogrzewaniu_fHhr. The zone's printout ends with the cooling temperatures for cooled zones, and neither the flag nor the fraction follows them. Someone checking the report therefore sees a plain setpoint and cannot tell that the breaks affect that month at all.

Take a zone with a heating setpoint of 20 degrees whose January reaches this branch with breaks covering 0.25 of the hours. The stored fraction is 0.75, yet January's design temperature is still 20, exactly as if there were no breaks. With the new output the same zone also gets "[OGRZEWANIE] Ułamek czasu bez przerw: [1] 0.750" after its temperatures. If no other month is flagged, January is the only entry on that line. A zone with no flagged month gets no additional line, so its part of the report reads as before.

I could append the fraction to the temperature entries themselves, but that would alter the text of existing lines and mix two quantities in one list. Changing the temperature for flagged months would be worse, because the branch deliberately keeps the setpoint and leaves the breaks to the fraction, which the later heat calculations probably use. So I put the output in its own method, DrukujUlamkiCzasuBezPrzerw, called once per zone after the temperatures. It only reads the stored flags and fractions and adds paragraphs to drukarzObliczen. The comment saying that the breaks are shown only by the flag and the fraction also has to mention the report now.

The flag decides whether a month is printed. A fraction alone is not a safe signal, since an untouched month may simply hold a default value. The heating and cooling flags are tested independently, so a zone can get one line, both or neither. The call sits outside the chlodzona condition because heating breaks can matter in a zone without cooling. I round to three decimals because short breaks would vanish otherwise: breaks covering 0.004 of a month leave 0.996, which two decimals would show as 1.00. The method relies on the flags being fresh for each calculation. That is probably so, but it still has to be checked, because a leftover flag would now be visible in the report.

A test should pin down a zone with one flagged heating month and confirm that the line names only that month with its fraction. It should do the same for cooling, and check that a zone whose breaks are averaged or ignored gets no such line. It should also confirm that the temperatures, flags and fractions are unchanged by printing. The lokal calculation that calls UwzglednijPrzerwyWregulacjiTemperatury needs no change, as the signature stays as it is.

@@ -106,7 +106,8 @@
                                     continue; // żadna część dla danego miesiąca nie będzie uwzględniana
 
                                 // In this branch the temperature stays at the setpoint, and the
-                                // breaks are shown only by the flag and the fraction below.
+                                // breaks are carried by the flag and the fraction below. The
+                                // report prints that fraction after the zone's temperatures.
                                 strefa.wynikiPrzerwy.ogrzewanieZprzerwami[m - 1] = true;
                                 // Fraction of the month without breaks. For example, breaks
                                 // covering 0.25 of the month's hours give 0.75.
@@ -183,6 +184,10 @@
                 {
                     this.drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("[CHŁODZENIE ] {0}", lineC)));
                 }
+
+                // Months whose breaks are carried by a fraction still show the setpoint above, so
+                // their fractions are printed separately.
+                DrukujUlamkiCzasuBezPrzerw(strefa);
             }
 
             KolejnyKrok(numerKrokuP2, 2);
@@ -205,6 +210,30 @@
 
             // stała czasowa jest w godzinach
             return (pojemnoscCieplna_Cm / 3600) / (wspHtr + wspHve);
+        }
+
+        /// <summary>
+        /// Drukuje ułamek czasu bez przerw dla miesięcy, w których przerwy są uwzględniane tym ułamkiem, a nie zmianą temperatury obliczeniowej.
+        /// Jeżeli strefa nie ma takich miesięcy, to nic nie jest drukowane.
+        /// </summary>
+        /// <param name="strefa">Strefa z wyznaczonymi wynikami przerw.</param>
+        private void DrukujUlamkiCzasuBezPrzerw(StrefaTermiczna strefa)
+        {
+            String lineH = string.Empty;
+            String lineC = string.Empty;
+            for (int m = 1; m <= 12; m++)
+            {
+                // Three decimal places keep short breaks from being rounded up to 1.
+                if (strefa.wynikiPrzerwy.ogrzewanieZprzerwami[m - 1] == true)
+                    lineH += string.Format("[{0}] {1} ", m, Math.Round(strefa.wynikiPrzerwy.ulamekCzasuBezPrzerwWogrzewaniu_fHhr[m - 1], 3).ToString("0.000"));
+                if (strefa.wynikiPrzerwy.chlodzenieZprzerwami[m - 1] == true)
+                    lineC += string.Format("[{0}] {1} ", m, Math.Round(strefa.wynikiPrzerwy.ulamekCzasuBezPrzerwWchlodzeniu_fCday[m - 1], 3).ToString("0.000"));
+            }
+
+            if (lineH.Length > 0)
+                this.drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("[OGRZEWANIE] Ułamek czasu bez przerw: {0}", lineH.TrimEnd())));
+            if (lineC.Length > 0)
+                this.drukarzObliczen.DodajLinie(new CRD_LiniaRaportu(StylLiniRaportu.Paragraf, string.Format("[CHŁODZENIE ] Ułamek czasu bez przerw: {0}", lineC.TrimEnd())));
         }
 
         /// <summary>
